The provider can describe the connected service, but only through its dedicated snapshot method. Asking it for the list of services, or for a service by name, throws NotImplementedException, so a generic read through the provider fails although the data is available. Listing should give exactly one entry, the connected service. Looking up by name should give that entry when the name matches regardless of letter case, and an empty result otherwise, without collecting replication or settings data for a service nobody asked for. Lookup by id can stay unsupported, and the existing snapshot must not change.

The provider has one working read, GetConnectedServiceDetails. It reads the version, the service information and the replication settings, and goes on to assemble a serviceDetails object. Get and GetByName, which return IQueryable of the same type, consist of nothing but a throw of NotImplementedException. Anything that treats this provider as an ordinary source of serviceDetails fails, although the class already knows how to produce the one object that belongs in the answer.

The set of services this provider can talk about has exactly one member: the service behind the communication manager. That makes the meaning of a list read simple. Get should return a queryable with a single element, the same snapshot GetConnectedServiceDetails returns. I see no case for an empty list there. The present method already tolerates a null serviceInfo and still hands back a snapshot with a null Name, so Get should do the same and not quietly drop the entry.

GetByName needs a little more thought. The snapshot takes its Name from serviceInfo?.Name, so that is the value to compare against. The simplest version would call GetConnectedServiceDetails and compare the Name of the result. It gives the right answer, but for a wrong name it pays for the whole eager part first: the version, the service information, the replication settings, and the service settings, which the comment above the return says are fetched directly and not deferred in a factory like the collections.

A second option is to call GetServiceInfo in GetByName, compare, and only then call GetConnectedServiceDetails. That keeps a mismatch cheap, but a match reads the service information twice. It also opens a small gap, because the name that was checked and the name in the snapshot come from two separate answers. I would rather compare and build from one reading.

So I move the body into a private BuildServiceDetails that takes an additional requestedName. GetConnectedServiceDetails passes null, which means no check at all. GetByName passes the name it was given. The check sits directly after serviceInfo is read and returns null when the names differ. The name that is compared is then the same one that ends up in the snapshot.

The order of the remote calls stays as it is: version, service information, replication settings. For a name lookup it would be slightly cheaper to read the service information before the version, but that would alter the sequence for the existing method too, for the sake of one call on a mismatch. I leave it alone. A mismatch therefore costs two calls and stops before the replication settings and the service settings.

The comparison ignores case and is ordinal. A service name is an identifier that people type in whatever case they like, and a culture-sensitive comparison could give different answers on differently configured machines. string.Equals with StringComparison.OrdinalIgnoreCase also accepts null on either side, so a null serviceInfo, or one with a null Name, compares as different from any real requested name and gives an empty result and no exception.

Take a connected service that reports the name CORE01. Today GetByName with core01 throws NotImplementedException before anything is read. With the new code the version and the service information are read, the names compare equal, the rest of the snapshot is built, and the caller gets one element whose Name is CORE01, spelled as the service reports it and not as the caller typed it.

Now take CORE02 against the same service. Today that throws as well. With the new code BuildServiceDetails returns null after the second call, and GetByName turns that into an empty queryable. The null must not leak into the result as an element, because a later filter over the queryable would then hit a null reference. That is why GetByName checks the returned object before wrapping it.

A null, empty or whitespace name gets its own early answer in GetByName: an empty result with no remote call. This matters for more than saving calls. Null is the value that tells BuildServiceDetails to skip the check, so a null name passed straight through would return the connected service as if it had matched. The guard keeps the two meanings apart, and the documentation of the private parameter says what null stands for.

I return an in-memory array turned into a queryable and do not defer the whole build until enumeration. A deferred version would rebuild the snapshot on every enumeration and would move connection failures to whoever happens to iterate first. The collections inside the snapshot are wrapped in factories according to the present comments, and that does not change, so a list read costs what the existing method costs and no more.

GetById stays as it is. Its string id would need something to be compared with, and Name is the only identifying value I can point to in the snapshot. Treating an id as a name would be a guess about the contract, and a wrong guess is harder to take back than an explicit exception. I add a short comment there so the gap reads as a decision. Creating or deleting a service is a different matter altogether and is not part of this.

The surrounding comments need care as well. The one at the top of the present method says three calls run before any collection is built and that the role has to be settled first. With a possible return between the second and third call it has to be split, so that each half describes the reads it stands above. The remark about null service and version information belongs with the building method now, and the settings comment can say that an unmatched lookup never gets that far.

Tests should pin down that Get returns exactly one element, also when GetServiceInfo gives null; that GetByName matches across letter case and keeps the reported spelling; that a different name gives an empty result with neither GetReplicationSettings nor the settings provider called; and that a blank name touches no dependency. One more should confirm that GetConnectedServiceDetails still returns a snapshot when the service name is null, because that is the case a careless name check would break.

@@ -6,6 +6,10 @@
  * their remote calls sit inside those lambdas. Service settings come from the injected settings
  * provider. Both counter collections come from the same time-savings query, split by whether a
  * managed-system name is present.
+ *
+ * The same snapshot backs the list read and the lookup by name. The connected service is the only
+ * entry either of them can return, and a lookup for another name stops as soon as the service
+ * information has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
 
 namespace Cyverex.Api.Core.Providers
 {
+    /// <summary>
+    /// Read access to the details of the connected service. It can be read directly, as a list with
+    /// a single entry, or by its name. Lookup by id, adding and deleting are not implemented.
+    /// </summary>
     internal sealed class ServiceDetailsProvider : IServiceDetailsProvider
     {
         #region Fields
@@ -55,16 +63,49 @@
         #endregion
 
         /// <summary>
+        /// Returns the snapshot of the connected service, whatever name the service reports.
+        /// </summary>
+        public serviceDetails GetConnectedServiceDetails(AuthenticationInfo               authInfo,
+                                                         IAdditionalRequestQueryOptions requestOptions)
+        {
+            // No requested name, so the snapshot is always built.
+            return BuildServiceDetails(authInfo, requestOptions, null);
+        }
+
+        /// <summary>
+        /// Builds the snapshot, optionally only for a service with the given name.
         /// serviceInfo and versionInfo may be null. The result then carries null Name, Version and
         /// CpuModel and 0 for CpuCores and RamInstalled, instead of failing.
         /// </summary>
-        public serviceDetails GetConnectedServiceDetails(AuthenticationInfo               authInfo,
-                                                         IAdditionalRequestQueryOptions requestOptions)
-        {
-            // These three calls run before any collection is built. The replication role has to be
-            // settled first because the partners factory reads isPublisher.
+        /// <param name="authInfo">Authentication data passed on to every remote call.</param>
+        /// <param name="requestOptions">Options of the current request.</param>
+        /// <param name="requestedName">
+        /// Name the connected service has to report, compared without regard to case. Null skips
+        /// the check.
+        /// </param>
+        /// <returns>
+        /// The snapshot, or null when requestedName is given and the service reports another name
+        /// or none at all.
+        /// </returns>
+        private serviceDetails BuildServiceDetails(AuthenticationInfo               authInfo,
+                                                   IAdditionalRequestQueryOptions requestOptions,
+                                                   string                           requestedName)
+        {
+            // Version and service information are read before anything else. The reported name
+            // decides whether the rest is needed.
             var versionInfo = communicationManager.GetServiceVersion(authInfo);
             var serviceInfo = communicationManager.GetServiceInfo(authInfo);
+
+            // The name is checked on the same serviceInfo that fills the snapshot, so the name that
+            // matched is also the name that is returned. A missing name matches no request.
+            if (requestedName != null &&
+                !string.Equals(serviceInfo?.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The replication role has to be settled before any collection is built because the
+            // partners factory reads isPublisher.
             var replicationInfo = communicationManager.GetReplicationSettings(authInfo);
             // These defaults hold when replicationInfo is null or its role is none of the three
             // handled below: ServerRole stays empty and isPublisher stays false.
@@ -172,7 +213,8 @@
                 GraphObjectEnumerable<managedSystemCounter>.Create(() => timeSavingsDbProvider.GetSystemCounters(authInfo).Where(_ => !string.IsNullOrWhiteSpace(_.ManagedSystemName)));
 
             // ServiceSettings is fetched here through the settings provider and is not wrapped in
-            // a factory like the collections above.
+            // a factory like the collections above. A lookup for another name has already returned
+            // by this point, so it never asks for the settings.
             return new serviceDetails
                    {
                     Name = serviceInfo?.Name,
@@ -202,12 +244,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the services this provider knows about, which is always exactly one: the connected
+        /// service. The entry is the snapshot returned by GetConnectedServiceDetails.
+        /// </summary>
         public IQueryable<serviceDetails> Get(AuthenticationInfo               authInfo,
                                               IAdditionalRequestQueryOptions requestOptions)
         {
-            throw new NotImplementedException();
-        }
-
+            // The snapshot is built once, here, so enumerating the result again does not repeat
+            // the calls made while building it.
+            var details = GetConnectedServiceDetails(authInfo, requestOptions);
+
+            return new[] { details }.AsQueryable();
+        }
+
+        /// <summary>
+        /// Not implemented: no id is defined for the connected service, and an id is not assumed to
+        /// be its name. Use GetByName to look the service up.
+        /// </summary>
         public serviceDetails GetById(AuthenticationInfo               authInfo,
                                       string                           id,
                                       IAdditionalRequestQueryOptions requestOptions)
@@ -215,11 +269,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the connected service when it reports the given name, compared without regard to
+        /// case, and an empty result otherwise. The entry keeps the name as the service reports it.
+        /// </summary>
         public IQueryable<serviceDetails> GetByName(AuthenticationInfo authInfo,
                                                     string             name,
                                                     IAdditionalRequestQueryOptions requestOptions)
         {
-            throw new NotImplementedException();
+            // A blank name identifies no service. It is answered here without any remote call, and
+            // a null must not reach BuildServiceDetails, where it would switch the check off.
+            if (string.IsNullOrWhiteSpace(name))
+                return Enumerable.Empty<serviceDetails>().AsQueryable();
+
+            var details = BuildServiceDetails(authInfo, requestOptions, name);
+
+            // Null means that the connected service has another name. It becomes an empty result,
+            // never a null entry.
+            if (details == null)
+                return Enumerable.Empty<serviceDetails>().AsQueryable();
+
+            return new[] { details }.AsQueryable();
         }
 
     }
